When a new item is saved for an area with its Seq left blank, the blank is passed straight to the database, so the item has no place in that area's order until someone looks up the last number and types the next one. A new row without a Seq should be placed after the area's existing items. Numbers that were entered, and edits to existing rows, should save exactly as now.

The save loop uses one parameter list for inserts and updates, and it passes row["Seq"] exactly as it stands. For an added row whose Seq was never filled in, that value is DBNull, so the insert is given no sequence number. Nothing in these lines treats a new row differently from a modified one, so finding the next free number in an area is left to whoever fills in the row.

I want the number chosen at save time, inside the transaction that is already open. The value goes into a local seq, which starts as row["Seq"] and is replaced only when the row is Added and its Seq is null. A small private helper asks for the highest Seq in T_baseRecAndCostItemAddr for the row's Area_Code and adds one, treating an area without numbers as zero. I could write the number into the row itself, but that would alter the caller's dataset even if a later row fails and the transaction never commits. Counting rows in the dataset is no better, because it may hold only one page of an area's items.

Suppose an area's highest stored Seq is 7 and two new rows arrive with blank Seq. At present both go in with DBNull. With the change, the first gets 8, and because the second lookup runs on the same connection and transaction after the first insert, the second gets 9. A new row with Seq 3 is still saved as 3, even if 3 is already taken. In an area with no items yet, a blank row gets 1. An added row with no Area_Code matches nothing in the lookup and also gets 1.

Some limits are acceptable. A modified row whose Seq has been cleared stays cleared, since that may be deliberate. Rows are handled in dataset order, so a blank row followed by an explicit 8 can leave two rows with 8; likewise two simultaneous saves could pick the same number. Seq is probably just a display order, so a tie should do little harm. Two things still have to be checked: that the Seq column is numeric, because MAX over text would rank 9 above 10, and that the typed dataset gives Seq no default value, because then a blank would never arrive as null.

Both the web client and the web service hand over a dataset and return the bool, so neither needs to change. The chosen number is not written back to the dataset, so a screen has to query again to show it. Tests should pin down two blank rows in one save getting consecutive numbers, an empty area starting at 1, another area's higher numbers being ignored, an explicit Seq being kept, and a modified row with a null Seq staying null.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// 保存 V_BaseRecAndCostItemAddr 中新增、修改、删除的行
+        /// 保存 V_BaseRecAndCostItemAddr 中新增、修改、删除的行；
+        /// 新增行未填 Seq 时，自动排在该区域现有科目之后
         /// </summary>
         public bool EditBaseRecAndCostItemAddr(DataSetbaseRecAndCostItem dsac)
         {
@@ -62,16 +63,35 @@
                         default:
                             continue;
                     }
+                    // A new row without a Seq goes to the end of its area. The number is kept out
+                    // of the caller's dataset; a Seq cleared on an existing row stays cleared.
+                    object seq = row["Seq"];
+                    if (row.RowState == DataRowState.Added && row.IsNull("Seq"))
+                    {
+                        seq = GetNextSeq(conn, tran, row["Area_Code"]);
+                    }
                     // Insert and update share one parameter list; the INSERT text does not use
                     // @RowID.
                     DbHelper.CreateCommand(conn, tran, sql, CommandType.Text,
                         "@Area_Code", row["Area_Code"], "@ItemCode", row["ItemCode"], "@ItmName", row["ItmName"], "@CostItemCode", row["CostItemCode"],
-                        "@Unit", row["Unit"], "@Seq", row["Seq"], "@Remrk", row["Remrk"], "@RowID", row["RowID"]).ExecuteNonQuery();
+                        "@Unit", row["Unit"], "@Seq", seq, "@Remrk", row["Remrk"], "@RowID", row["RowID"]).ExecuteNonQuery();
                 }
                 tran.Commit();
             }
             // True is returned whenever no exception occurred.
             return true;
         }
+
+        /// <summary>
+        /// 取某区域的下一个 Seq（现有最大值加一，没有时为 1）
+        /// </summary>
+        private static object GetNextSeq(DbConnection conn, DbTransaction tran, object areaCode)
+        {
+            // Runs in the save's own transaction, so rows inserted earlier in the same save are
+            // counted too.
+            return DbHelper.CreateCommand(conn, tran,
+                "SELECT COALESCE(MAX(Seq), 0) + 1 FROM T_baseRecAndCostItemAddr WHERE Area_Code=@Area_Code", CommandType.Text,
+                "@Area_Code", areaCode).ExecuteScalar();
+        }
     }
 }
